A handler that receives these state change args can read the state before and the state after, but it has to work out for itself what happened. ConnectionState is a set of flags with Closed as zero, so plain comparisons miss an open connection that is also executing or fetching, and an ordinary flag test matches Closed every time. Let clients ask the args directly whether the change entered or left a given state, and whether the connection opened, closed from open, or broke. Existing members, their results and their dispatch ids must stay as they are.

The wrapper hands out two values, CurrentState and OriginalState, and each simply forwards to the inner args. The reason to handle a state change at all is to learn what happened between those two values, and on that point the wrapper offers nothing. Every handler has to combine the two readings itself, and the type of the values makes that easier to get wrong than it looks.

ConnectionState is a flags enum. Closed is 0, Open is 1, Connecting is 2, Executing is 4, Fetching is 8 and Broken is 16. A connection that is open and running a command can therefore be described as Open combined with Executing, which is 5. A handler that writes CurrentState == Open gets false for that value although the connection is open. The doc comments on the two properties say only that they give the state after and before the event, so nothing warns the reader.

The opposite mistake sits at zero. A handler that knows about flags and tests (state & wanted) == wanted gets correct answers for Open, Executing or Broken, but for Closed the test becomes 0 == 0 and is true whatever the state is. Closed needs an exact comparison while everything else needs a bit comparison. That rule belongs in one place, so I put it in a private static helper, Includes, next to the field.

On top of it I want two general questions, Entered and Left. Entered is true when the current value includes the state and the original one does not; Left is the mirror image. Defining them by both sides matters: looking at CurrentState alone says where the connection is, not whether this event brought it there. A state that holds before and after is neither entered nor left.

Take an original state of Open and a current state of Open with Executing, so 1 and 5. Today a handler comparing CurrentState with Open sees 5 against 1 and concludes that the connection is not open. With the new members, Entered(Open) is false because both sides include the flag, Left(Open) is false for the same reason, and Entered(Executing) is true because 5 & 4 is 4 while 1 & 4 is 0. That describes the event correctly: a command started on a connection that stayed open.

Now take Open with Fetching going to Closed, so 9 and 0. Today a handler that checks OriginalState == Open before releasing its resources gets false and skips the work. With the new members, Left(Open) is true, since 9 & 1 is 1 and 0 & 1 is 0, and Entered(Closed) is true, since 0 equals Closed and 9 does not. HasClosed needs both and so returns true.

I also add three parameterless questions, HasOpened, HasClosed and HasBroken, because those are the cases most handlers probably care about and they spare the client from supplying an enum value. HasOpened is Entered(Open) and HasBroken is Entered(Broken). HasClosed is deliberately narrower than Entered(Closed): going from Connecting to Closed is an attempt that never succeeded, and going from Broken to Closed is tidying up after a loss. Neither is an open connection being closed, so both give false there. A client that wants every arrival at Closed can still ask Entered(Closed), and the doc comment says so.

I considered returning a single value from a new enum that names the transition. One event can answer several questions at once, though: going from Connecting to Open with Executing leaves one state and enters two. A single name would force an order of precedence that the data does not have, and it would give clients one more type to learn. Separate yes or no answers avoid both. Changing CurrentState to strip the extra flags is not an option either, because it would alter what existing handlers read.

The argument to Entered and Left can itself be a combination. Includes then requires all the bits, so Entered(Open | Executing) asks whether the connection now has both and did not have both before. For 1 going to 5 that is true, because the full pair is new even though Open alone is not. The reading is consistent, but it could surprise someone expecting any of the flags, so the param comments state it.

Dispatch ids are the one compatibility risk. The class summary warns that inserting a member shifts every later id seen by clients, and AsClrObject holds the last one, 11. The new public members therefore go after it with ids 12 to 16, and nothing existing is renumbered. The summary's statement that the ids run from 0 to 11 would become false, so it has to say 16, and I add that new members belong at the end. Includes is private and needs no id.

The ODBC connection converts the framework args to this wrapper before it raises its event, so handlers there can use the new questions without any change to how the event is raised. The wrapper may hold null, and the field's comment says that every call throws in that case. The new members read through CurrentState and OriginalState, so they throw as well, as that comment says. If any client-side binding lists the members by hand, it probably needs the five new names too; that still has to be checked.

Tests can use the constructor that takes two states, so no database is needed. They should pin 0 to 1 as opened, 1 to 5 as neither opened nor closed, 9 to 0 as closed, 1 to 16 as broken but not closed, and both 2 to 0 and 16 to 0 as entering Closed without HasClosed being true. Equal states on both sides should answer false to everything, including Entered(Closed) for 0 to 0, while 9 to 0 is the case that exposes a helper that treats zero as an ordinary flag. A check that AsClrObject keeps id 11 would guard the numbering.

@@ -7,9 +7,9 @@
 {
 
     /// <summary>
-    /// Wrapper for System.Data.StateChangeEventArgs. Dispatch ids 0 to 11 are numbered separately
+    /// Wrapper for System.Data.StateChangeEventArgs. Dispatch ids 0 to 16 are numbered separately
     /// from the exception wrappers, so inserting a member here shifts every later id seen by
-    /// clients.
+    /// clients. New members go at the end and take the next free id.
     /// </summary>
     public class StateChangeEventArgs : IClrObject
     {
@@ -18,6 +18,16 @@
         /// null, and then every call throws.
         /// </summary>
         System.Data.StateChangeEventArgs _StateChangeEventArgs;
+
+        /// <summary>
+        /// Tells whether a state value includes the given state. ConnectionState is a set of flags
+        /// in which Closed is zero, so Closed is matched exactly; every other state is matched by
+        /// its bits, and a combination only when all of its bits are present.
+        /// </summary>
+        static bool Includes(System.Data.ConnectionState value, System.Data.ConnectionState state)
+            => state == System.Data.ConnectionState.Closed
+                ? value == System.Data.ConnectionState.Closed
+                : (value & state) == state;
 
         // --------------------------------
 
@@ -39,6 +49,8 @@
         /// <summary>
         /// Public command to create a StateChangeEventArgs.
         /// </summary>
+        /// <param name="originalState">State before the change; several flags may be combined.</param>
+        /// <param name="currentState">State after the change; several flags may be combined.</param>
         public StateChangeEventArgs(System.Data.ConnectionState originalState, System.Data.ConnectionState currentState)
             => _StateChangeEventArgs = new System.Data.StateChangeEventArgs(originalState, currentState);
 
@@ -71,12 +83,16 @@
 
         /// <summary>
         /// Gets the state of the connection after the StateChange event occurs.
+        /// The value is a set of flags: an open connection that is executing does not compare equal
+        /// to Open. Use Entered to ask whether this change brought a state about.
         /// </summary>
         [DispId(0)]
         public System.Data.ConnectionState CurrentState => _StateChangeEventArgs.CurrentState;
 
         /// <summary>
         /// Gets the state of the connection before the StateChange event occurred.
+        /// The value is a set of flags, as for CurrentState. Use Left to ask whether this change
+        /// ended a state.
         /// </summary>
         [DispId(1)]
         public System.Data.ConnectionState OriginalState => _StateChangeEventArgs.OriginalState;
@@ -158,5 +174,47 @@
         [DispId(11)]
         public ClrObject AsClrObject() => _StateChangeEventArgs.AsClrObject();
         #endregion
+
+        #region State transition queries
+        /// <summary>
+        /// Tells whether this change brought the connection into the given state: the current value
+        /// includes it and the original value does not. Going from Open to Open with Executing
+        /// enters Executing, but not Open.
+        /// </summary>
+        /// <param name="state">State to look for; of several combined flags, all must be present.</param>
+        [DispId(12)]
+        public bool Entered(System.Data.ConnectionState state)
+            => Includes(CurrentState, state) && !Includes(OriginalState, state);
+
+        /// <summary>
+        /// Tells whether this change took the connection out of the given state: the original value
+        /// includes it and the current value does not.
+        /// </summary>
+        /// <param name="state">State to look for; of several combined flags, all must be present.</param>
+        [DispId(13)]
+        public bool Left(System.Data.ConnectionState state)
+            => Includes(OriginalState, state) && !Includes(CurrentState, state);
+
+        /// <summary>
+        /// True if the connection was not open before this change and is open after it, whether or
+        /// not it is also executing or fetching.
+        /// </summary>
+        [DispId(14)]
+        public bool HasOpened => Entered(System.Data.ConnectionState.Open);
+
+        /// <summary>
+        /// True if an open connection became closed. A failed attempt to connect and the closing of
+        /// a broken connection do not count; Entered with Closed covers those as well.
+        /// </summary>
+        [DispId(15)]
+        public bool HasClosed
+            => Left(System.Data.ConnectionState.Open) && Entered(System.Data.ConnectionState.Closed);
+
+        /// <summary>
+        /// True if the connection was not broken before this change and is broken after it.
+        /// </summary>
+        [DispId(16)]
+        public bool HasBroken => Entered(System.Data.ConnectionState.Broken);
+        #endregion
     }
 }
